The definition of Get message 598 is spread over hand-kept copies. Its ID is written in both the response and the descriptor, and a comment asks the reader to keep them equal. The descriptor spells out the same fields in four separate lists, names each conversion pair twice, and the response re-declares packing, unpacking and length only to forward them. A future change can easily update one copy and miss another without any compile error. Rework it so each fact is stated once. IDs, names, field order, converters and wire format must stay exactly as they are.

The weak spot is announced by the code itself. The summary above the explicit IMessagePart.MessageID property says the value must match the 598 in the descriptor, and the getter then returns a bare 598. The descriptor constructor passes its own bare 598 to its base. Nothing but that sentence ties the two together. If one moves and the other does not, the file still compiles, and the message announces one ID while it is registered under another.

The field lists have the same flaw in a larger form. GetAllFields and GetResponseFields each build an array holding the target port descriptor followed by the value descriptor. GetIDFields and GetRequestFields each build an array holding only the target port descriptor. So there are really two facts here, which field identifies the port and which field carries the result, and they are written as six constructor calls across four methods.

A concrete case shows the cost. Suppose the response later gains a second result field and someone adds its descriptor to GetResponseFields only. Under the present lines GetResponseFields returns three entries while GetAllFields still returns two, and no compiler message points at the gap. With one list of value fields feeding both methods, the same addition gives three entries in each, in the same order.

The conversions are stated twice as well. Each MessageConverter names its source and target types as type arguments, and then a private static adapter names the same two types again in its signature, only to call source.ToSetResponse() or source.ToSetRequest(). A lambda in the constructor call takes its parameter type from the type arguments already there, so the adapters and the comment that explains them can go. The conversion methods themselves stay where they are.

The last kind of repetition is in the response. Pack and Unpack do nothing but call the base method with the same argument, and GetByteLength stores the base result in a local and returns it. The header already says that layout and length come from the base class. These overrides only suggest that something might differ here, so I want them gone, and the inherited public methods then answer the same calls with the same results.

Removing GetByteLength would also lose a useful remark, namely that the layout is the label length plus 4. I move that into the header comment, where the relation to the base class is already described. With the two stream methods gone, nothing in this file needs System.IO any more, so that using directive goes with them. I leave the other directives alone, because this work does not affect whether they are needed.

For the IDs I put two constants on the descriptor, one for 598 and one for 599, since the descriptor is what registers the pair and what points its converters at the Set message. The response's MessageID getter then reads the first of them. The other direction, with the constants on the response, would work too, but it would make a message class own the ID of a different message, and the response has no use for 599 itself.

I declare the constants as int on purpose. The literals they replace are int constants, and a constant int within range converts implicitly to ushort exactly as the literal does. The getter returns ushort, so it needs that conversion. The descriptor and converter constructors probably take ushort too, but with an int constant I do not depend on it: whatever accepts 598 or 599 today accepts the constant in the same way.

For the fields I considered letting GetAllFields simply return GetResponseFields(), and GetRequestFields return GetIDFields(). That is shorter, but it ties the public overrides to one another: a later change to the response list would alter the full list as a side effect, even when only the response was meant. I prefer three private helpers, one for the identifying fields, one for the value fields, and one that joins them in that order. Each public method then says which of these groups it stands for.

Keeping the results interchangeable matters more than brevity. Today every call returns a new IFieldDescriptor array with new descriptor objects in it, and I keep that. The joining helper collects into a list but returns ToArray(), so a consumer that happens to treat the result as an array still can. I do not hold the arrays in static fields, because then callers would share instances that they get separately today, which is a different behaviour and not what this is about.

The order needs the same care, since the order of fields may well decide how they are presented. For GetAllFields the present result is the target port at index 0 and the value at index 1. The joining helper adds the identifying fields first and the value fields second, which gives the same two entries at the same positions. For GetRequestFields the result is one entry before and after, the target port.

On the ID side, reading MessageID through the IMessagePart interface on a response gives 598 now and gives 598 from the constant. The request converter still carries the text "Set TELBEZO 2.1 UNI Port Loopback Detection Response" and ID 599, and the response converter still carries its own text and 599. I keep the name and description strings as plain literals, because they are searched for as whole phrases and composing them from pieces would make that harder.

Other code leans on this file by name. The request classes create the response with its parameterless constructor and pass it to olt.Send, and the descriptor of the Set message builds the same two field descriptor classes for its own lists. None of those names or constructors change. Whether the Set descriptor writes the two IDs as literals of its own still has to be checked, but that is a separate file and I leave it as it is.

A test should pin down the outside view. It would assert 598 from the interface property and from the registered descriptor, one converter in each direction with its text and 599, and the type and order of the entries from all four field methods. It should also assert that two calls return distinct arrays. For the response, packing one with a known label and unpacking the bytes should give an equal response, with GetByteLength equal to the number of bytes written, which shows that packing, unpacking and length agree with one another.

@@ -5,11 +5,14 @@
  * GetTelbezo21UniPortLoopbackDetectionResponseBase. This class supplies the message ID, a typed
  * Clone and a conversion to a Set request. The descriptor's converters let a read result become a
  * write of the same values, and let a Get request become a Set response.
+ *
+ * Packing and length are inherited as they are: a response takes the label length plus 4 bytes.
+ * The descriptor is the one place that states the two message IDs, the field that identifies the
+ * port and the field that carries the value read.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.IO;
 using Ixnedex.Host.Messages.Tip.Structures;
 using Ixnedex.Host.MessageFramework;
 using OltCommunicationLib;
@@ -21,11 +24,12 @@
         public GetTelbezo21UniPortLoopbackDetectionResponse() : base() { }
 
         /// <summary>
-        /// Must match the 598 in the descriptor; the converted Set messages use 599.
+        /// The ID the descriptor registers this response under; the converted Set messages use the
+        /// descriptor's other ID.
         /// </summary>
         ushort IMessagePart.MessageID
         {
-            get { return 598; }
+            get { return GetTelbezo21UniPortLoopbackDetectionDescriptor.GetLoopbackDetectionID; }
         }
 
         /// <summary>
@@ -35,25 +39,6 @@
         {
             if (other == null) return false;
             return base.Equals((GetTelbezo21UniPortLoopbackDetectionResponseBase)other);
-        }
-
-        public override void Pack(BinaryWriter writer)
-        {
-            base.Pack(writer);
-        }
-
-        public override void Unpack(BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
-
-        /// <summary>
-        /// Adds no bytes beyond the base layout, which is the label length plus 4.
-        /// </summary>
-        public override int GetByteLength()
-        {
-            int bytecount = base.GetByteLength();
-            return bytecount;
         }
 
         /// <summary>
@@ -88,10 +73,33 @@
 
     /// <summary>
     /// Registers the Get pair under ID 598 and supplies converters toward the Set message 599.
+    /// The public field lists are all put together from the two groups created below, so a new
+    /// field is added to one group only.
     /// </summary>
     class GetTelbezo21UniPortLoopbackDetectionDescriptor : MessageDescriptor
     {
-        public GetTelbezo21UniPortLoopbackDetectionDescriptor() : base(typeof(GetTelbezo21UniPortLoopbackDetectionRequest), typeof(GetTelbezo21UniPortLoopbackDetectionResponse), 598, "GetTelbezo21UniPortLoopbackDetection", "Get TELBEZO 2.1 UNI Port Loopback Detection", "Get TELBEZO 2.1 UNI Port Loopback Detection", Categories.Telbezo) { }
+        /// <summary>
+        /// ID of the Get message. The response reports this same constant as its MessageID. It is
+        /// an int constant so that it converts implicitly to ushort, as a literal would.
+        /// </summary>
+        internal const int GetLoopbackDetectionID = 598;
+
+        /// <summary>
+        /// ID of the Set message that both converters lead to.
+        /// </summary>
+        internal const int SetLoopbackDetectionID = 599;
+
+        public GetTelbezo21UniPortLoopbackDetectionDescriptor()
+            : base(
+                typeof(GetTelbezo21UniPortLoopbackDetectionRequest),
+                typeof(GetTelbezo21UniPortLoopbackDetectionResponse),
+                GetLoopbackDetectionID,
+                "GetTelbezo21UniPortLoopbackDetection",
+                "Get TELBEZO 2.1 UNI Port Loopback Detection",
+                "Get TELBEZO 2.1 UNI Port Loopback Detection",
+                Categories.Telbezo)
+        {
+        }
 
         /// <summary>
         /// Offers turning a Get request into a Set response with ID 599, through the request's own
@@ -103,7 +111,10 @@
             {
                 return new IMessageConverter[]
                 {
-                    new MessageConverter<GetTelbezo21UniPortLoopbackDetectionRequest, SetTelbezo21UniPortLoopbackDetectionResponse>("Set TELBEZO 2.1 UNI Port Loopback Detection Response", 599, ToSetResponse)
+                    new MessageConverter<GetTelbezo21UniPortLoopbackDetectionRequest, SetTelbezo21UniPortLoopbackDetectionResponse>(
+                        "Set TELBEZO 2.1 UNI Port Loopback Detection Response",
+                        SetLoopbackDetectionID,
+                        source => source.ToSetResponse())
                 };
             }
         }
@@ -118,57 +129,75 @@
             {
                 return new IMessageConverter[]
                 {
-                    new MessageConverter<GetTelbezo21UniPortLoopbackDetectionResponse, SetTelbezo21UniPortLoopbackDetectionRequest>("Set TELBEZO 2.1 UNI Port Loopback Detection Request", 599, ToSetRequest)
+                    new MessageConverter<GetTelbezo21UniPortLoopbackDetectionResponse, SetTelbezo21UniPortLoopbackDetectionRequest>(
+                        "Set TELBEZO 2.1 UNI Port Loopback Detection Request",
+                        SetLoopbackDetectionID,
+                        source => source.ToSetRequest())
                 };
             }
         }
 
         /// <summary>
-        /// Static adapters give each MessageConverter constructor a method group with the exact
-        /// source-to-target shape.
-        /// </summary>
-        private static SetTelbezo21UniPortLoopbackDetectionResponse ToSetResponse(GetTelbezo21UniPortLoopbackDetectionRequest source)
-        {
-            return source.ToSetResponse();
-        }
-
-        private static SetTelbezo21UniPortLoopbackDetectionRequest ToSetRequest(GetTelbezo21UniPortLoopbackDetectionResponse source)
-        {
-            return source.ToSetRequest();
-        }
-
+        /// The fields that identify the port. The request and the response both carry them. Each
+        /// call creates new descriptors, so callers never share an array.
+        /// </summary>
+        private static IFieldDescriptor[] CreateIDFields()
+        {
+            return new IFieldDescriptor[]
+            {
+                new GetTelbezo21UniPortLoopbackDetection_IDField_TargetPortFieldDescriptor(),
+            };
+        }
+
+        /// <summary>
+        /// The fields that hold what was read from the port. Only the response carries them.
+        /// </summary>
+        private static IFieldDescriptor[] CreateValueFields()
+        {
+            return new IFieldDescriptor[]
+            {
+                new GetTelbezo21UniPortLoopbackDetection_Response_ValueFieldDescriptor(),
+            };
+        }
+
+        /// <summary>
+        /// Joins the two groups, with the identifying fields first.
+        /// </summary>
+        private static IFieldDescriptor[] CreateIDAndValueFields()
+        {
+            var fields = new List<IFieldDescriptor>();
+            fields.AddRange(CreateIDFields());
+            fields.AddRange(CreateValueFields());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Every field of the Get pair, each listed once even if both messages carry it.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new GetTelbezo21UniPortLoopbackDetection_IDField_TargetPortFieldDescriptor(), 
-                new GetTelbezo21UniPortLoopbackDetection_Response_ValueFieldDescriptor(), 
-            };
+            return CreateIDAndValueFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new GetTelbezo21UniPortLoopbackDetection_IDField_TargetPortFieldDescriptor(), 
-            };
-        }
-
+            return CreateIDFields();
+        }
+
+        /// <summary>
+        /// A read only has to say which port it is about, so the request has no value field.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new GetTelbezo21UniPortLoopbackDetection_IDField_TargetPortFieldDescriptor(), 
-            };
-        }
-
+            return CreateIDFields();
+        }
+
+        /// <summary>
+        /// The response names the port again and adds the value read from it.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new GetTelbezo21UniPortLoopbackDetection_IDField_TargetPortFieldDescriptor(), 
-                new GetTelbezo21UniPortLoopbackDetection_Response_ValueFieldDescriptor(), 
-            };
+            return CreateIDAndValueFields();
         }
 
     }
